The device keyword filter on the string-property tag list only searches devices. Suppose someone types part of a property's display name, such as "pressure", or part of the bound tag's name. Nothing matches, because the keyword is used only to pick devices, and properties are then kept only if their owner is one of those devices. That makes it hard to find one property or binding among many devices.

The keyword should also keep rows whose property display name or bound tag name contains it. Devices that match the keyword must still return all their properties. Status and organization unit must still strictly narrow the result.

Today the method builds one device query whenever a filter, a status or an organization unit is present. That query applies `DeviceFilterSpecification(input.Filter)`, the status check and the organization-unit check together. It turns the matching device ids into entity ids with `entityHelper.ToEntityId` and narrows `properties` to those entity ids before the left join with the tag table. The keyword is therefore a pure device filter. A property is kept only if its owning device matched the keyword. The property's own `DisplayName` and the bound row's `BindTagName` play no part in searching, even though both are what the DTO shows as `FiledDisplay` and `TagDisplay`.

Here is a concrete case. A device probably named something like "Pump-01" owns a string property displayed as "Outlet pressure", and the user types "pressure". The device query most likely finds no device whose searchable fields contain that word, so `entityIds` is an empty list. Every property is filtered out and the result is a count of 0 with no rows. With the new behaviour, the device part of the keyword still matches nothing. The property's display name does contain "pressure", though, so that row comes back with its tag data and device. Typing "Pump" still returns every property of that device, exactly as now.

The cause is that the keyword and the status/organization-unit scope are merged into one narrowing step. Status and organization unit are genuine restrictions: a property of a device outside the chosen unit must never appear. The keyword is a search, and a search should be an OR across the things it can plausibly mean. So the two need to be separated. The scope stays an AND applied to `properties`. The keyword becomes its own predicate on the joined rows.

I plan to compute two lists. `entityIds` keeps its meaning: null means no narrowing, and an empty list means nothing is in scope. It is now filled only when status or organization unit is given, and its query leaves out the keyword. A second list, `keywordEntityIds`, holds the entity ids of devices that match the keyword and are also inside the status/organization-unit scope. It stays null when there is no keyword. After the join and the binding filters, a row is kept when its `p.EntityId` is in `keywordEntityIds`, or `p.DisplayName` contains the keyword, or there is a tag row whose `BindTagName` contains it.

The two device queries differ only in whether the specification is applied. Rather than copy the three `WhereIf` lines, I will use a local async function inside the method that takes a flag for the keyword. It returns the converted entity ids. A private method on the class would work too, but this is a partial class spread over several parts. A local function keeps the helper scoped to this one method and avoids any chance of clashing with a member defined in a sibling part. It still uses `_deviceRepository`, `AsyncExecuter` and `entityHelper` in the same way the present code does.

Why not keep the keyword in the pre-join narrowing and just widen `properties` with a display-name check there? Because the tag name only exists after the join. Splitting the keyword across two places would make the OR logic harder to read. Putting the whole keyword predicate on `query` keeps it in one spot, next to the other row filters. It is still composed into the same single database query, since `query` is still an `IQueryable` when the count and page are taken.

The count has to reflect the keyword. Because the predicate is applied to `query` before `LongCountAsync`, the total stays consistent with the paged rows. The existing comment about the count being taken before paging stays true. The ordering by `p.EntityId` and the `PageBy(input)` call are untouched.

Null handling matters in the predicate. `p.DisplayName` might be null for some properties, and `dt` is null for unbound rows because of the left join. The predicate therefore checks `x.p.DisplayName != null` and `x.dt != null && x.dt.BindTagName != null` before calling `Contains`. This mirrors how the existing `TagId` filter guards `x.dt.TagId`. A provider that translates null propagation loosely would still get a well-formed expression.

One small behaviour shift comes from tidying the condition. The present outer check uses `IsNullOrWhiteSpace` for the filter, but the inner `WhereIf` uses `IsNullOrEmpty`. A whitespace-only filter combined with a status is currently passed to the specification. I will use `IsNullOrWhiteSpace` for the keyword throughout, so a filter of only spaces is treated as no keyword. That seems the clearly intended reading of the original outer check. When a keyword is present it is passed on as typed, just as the specification receives it today.

Case sensitivity of `Contains` against display names and tag names probably follows the database collation, the same as the existing `TagId` substring match. I will not add lower-casing, because that could stop the comparison from being translated well and would differ from how the tag-id search behaves.

Other behaviour should stay the same. With no filter, status or organization unit, `entityIds` and `keywordEntityIds` are both null and no device query runs before the join, as now. With only a status, the rows are exactly the properties of devices with that status, as now. With both a status and a keyword, a property matching by name must also belong to a device with that status, because the scope narrowing on `properties` still applies. The header comment and the comment above the entity-id block describe the keyword as part of the device narrowing, so both need rewording to match.

A test should pin down several cases. A keyword that matches only a property display name returns that row with the correct count. A keyword that matches only a bound tag name returns the bound row but no unbound rows of the same device. A keyword that matches a device name returns all of that device's properties. A keyword combined with an organization unit never returns properties of devices outside that unit, even when the display name matches. A whitespace-only filter behaves like no filter.

@@ -1,10 +1,12 @@
 /*
  * Returns a paged list of string-typed extended properties, each paired with its data-source tag
- * binding, if any, and the device it belongs to. When a filter, status or organization unit is
- * given, matching device ids are turned into entity ids with DeviceEntityIdHelper and used to
- * narrow the properties. The properties are left-joined to the tag table, filtered by binding
- * state or tag id, counted, then paged in entity-id order. One repository call loads every device
- * the page refers to, and each row is mapped to a DTO.
+ * binding, if any, and the device it belongs to. When a status or organization unit is given,
+ * matching device ids are turned into entity ids with DeviceEntityIdHelper and used to narrow the
+ * properties. The properties are left-joined to the tag table and filtered by binding state or
+ * tag id. A keyword filter keeps a row when its owning device matches the keyword, or when the
+ * property's display name or the bound tag name contains it. The rows are counted, then paged in
+ * entity-id order. One repository call loads every device the page refers to, and each row is
+ * mapped to a DTO.
  */
 using AutoMapper.Internal;
 using Jalrinix.DeviceModelManagement.ExtendProperties;
@@ -44,15 +46,12 @@
                .LazyGetRequiredService<DeviceEntityIdHelper>();
 
 
-            // Null means no narrowing by device; an empty list means no device matched, so every
-            // property is filtered out.
-            List<String> entityIds = null;
-            if (!input.Filter.IsNullOrWhiteSpace() ||
-                input.ManageOrganizationUnitId.HasValue ||
-                !input.Status.IsNullOrEmpty())
+            // Loads the entity ids of devices matching the status and organization unit and,
+            // when applyFilter is set, the keyword filter as well.
+            async Task<List<String>> QueryDeviceEntityIdsAsync(bool applyFilter)
             {
                 var deviceQuery = (await _deviceRepository.GetQueryableAsync())
-                    .WhereIf(!input.Filter.IsNullOrEmpty(),new DeviceFilterSpecification(input.Filter))
+                    .WhereIf(applyFilter,new DeviceFilterSpecification(input.Filter))
                     .WhereIf(!input.Status.IsNullOrEmpty(), x=> x.Status== input.Status)
                     .WhereIf(input.ManageOrganizationUnitId.HasValue, x=>x.ManageOrganizationUnitId.HasValue&&   x.ManageOrganizationUnitId.Value == input.ManageOrganizationUnitId.Value);
 
@@ -60,7 +59,26 @@
 
                 // Property rows refer to their owner by an entity id string, so device Guids are
                 // converted here; GetId reverses this later.
-                entityIds = deviceIds.Select(entityHelper.ToEntityId).ToList();
+                return deviceIds.Select(entityHelper.ToEntityId).ToList();
+            }
+
+            var hasKeyword = !input.Filter.IsNullOrWhiteSpace();
+
+            // Null means no narrowing by device; an empty list means no device is in scope, so every
+            // property is filtered out. The keyword does not narrow here, because a property may
+            // match it by its own display name or bound tag name even when its device does not.
+            List<String> entityIds = null;
+            if (input.ManageOrganizationUnitId.HasValue ||
+                !input.Status.IsNullOrEmpty())
+            {
+                entityIds = await QueryDeviceEntityIdsAsync(false);
+            }
+
+            // Entity ids of in-scope devices that match the keyword; null when no keyword is given.
+            List<String> keywordEntityIds = null;
+            if (hasKeyword)
+            {
+                keywordEntityIds = await QueryDeviceEntityIdsAsync(true);
             }
 
             var stringPropertyRange = ExtendPropertyType.String.ToString().String2Unicode();
@@ -95,6 +113,16 @@
             query = query.WhereIf(input.OnlyUnBindTag == true, x => x.dt == null)
             .WhereIf(!input.TagId.IsNullOrEmpty(), x => x.dt != null && x.dt.TagId != null && x.dt.TagId.Contains(input.TagId))
             .WhereIf(input.OnlyUnBindTag == false, x => x.dt != null);
+
+            // A keyword keeps a row when its owning device matched it, or when the property's
+            // display name or the bound tag name contains it. Status and organization unit have
+            // already narrowed the properties above, so they still apply to name matches.
+            if (hasKeyword)
+            {
+                query = query.Where(x => keywordEntityIds.Contains(x.p.EntityId)
+                    || (x.p.DisplayName != null && x.p.DisplayName.Contains(input.Filter))
+                    || (x.dt != null && x.dt.BindTagName != null && x.dt.BindTagName.Contains(input.Filter)));
+            }
 
             // The count is taken before paging, so it is the total across all pages.
             var count = await AsyncExecuter.LongCountAsync(query);
